Out-of-range input can leave the tower mode pointing at a tower or level that does not exist. A scene ID that EnterTower rejects still replaces the current tower type. A progress reply with no level entries sets the next and current level to -1. AlignScene accepts an index beyond the last floor and selects it. A rejected scene ID should leave the current tower as it was, an empty progress reply should mean the first level, and an index past the top should select the last floor. Valid input must behave as it does today.

The tower mode selects what it works on through two numbers: mType, which is the key into mTowerData, and CurrentLevel, a zero-based index stored on that tower. Other code in the class probably trusts both without checking them again, since AlignScene itself reads mTowerData[mType] directly. So the places that write these values have to keep them valid, and three of them do not.

EnterTower assigns mType before it tests the range. The comment above the assignment says that a bad ID is logged and nothing else happens, but that is not quite true, because the field has already changed by the time the method returns. If the current type is 3 and EnterTower receives 59999, mType becomes -1, the error is logged and the method leaves. No entry is added for -1, so the next direct lookup with that key throws, even though tower 3 is still perfectly good. I compute the type into a local, test that, and assign the field only once it has passed. The same call then logs the same message and leaves mType at 3.

The progress handler derives the level from the number of entries in the reply. When there are fewer entries than LevelCount, both NextLevel and CurrentLevel become levels.Count - 1, which is correct for every count except zero. An empty list gives -1, and the existing comment even records that. HasInfoGot is then set to true straight afterwards, so the bad index probably stays in use rather than being replaced by a later reply. A player with no recorded progress naturally belongs at the first level, so 0 is the sensible reading of an empty list.

AlignScene has the same weakness from the other side. A negative argument means NextLevel, but any other argument goes into CurrentLevel untouched, and the comment there says that this selects the level for later start and end requests. The Lua wrapper hands its argument straight to this method, so a script that counts from one can easily pass LevelCount itself. With LevelCount 10, AlignScene(10) stores 10 today, although the last valid index is 9. It also passes on whatever NextLevel holds, including a -1.

Both level problems are one rule, that an index must lie between 0 and LevelCount - 1, so I put it in one small private method and use it in both places. The handler already caps the upper end with its own branch, and I could add a third branch for the empty list, but that would leave AlignScene needing a separate copy of the same bounds. With the shared method, the two branches that write the same pair of fields collapse into one computation. The lower bound is applied last, so the result is never negative even if a tower reports a LevelCount of zero.

I considered having AlignScene refuse an index that is too high and return early. That would leave the triggers and the scene content unplaced, which is worse for a method whose job is to position them. Settling on the last floor matches how the progress handler already treats a reply with more entries than levels. The negative argument keeps its meaning as a request for NextLevel, since it is resolved before the limit is applied.

Ordinary values do not move. With LevelCount 10, three entries still give 2 and twelve entries still give 9, while zero entries now give 0 instead of -1. AlignScene(4) still selects 4, and AlignScene(10) selects 9. The accepted scene IDs are the same as well: 60000 and 70000 pass the range test, and 59999 and 70001 fail it. No signature changes, and the reply format is read as before.

A test should pin down those boundaries. It should enter a valid tower, call EnterTower with 59999 and with 70001, and check that Type still holds the first tower. For the reply handler it should cover zero entries, fewer entries than LevelCount, exactly LevelCount and more than that, checking NextLevel and CurrentLevel together. For AlignScene it should cover a negative argument, the last valid index and the one just past it. What still has to be checked is whether the tower page copes with a first level that no reply entry has marked as initialized.

@@ -238,13 +238,16 @@
     {
         // The type is the scene ID minus 60000: scene 60003 gives type 3. IDs below 60000 or above
         // 70000 are logged and nothing else happens.
-        mType = sceneID - 60000;
-
-        if (mType < 0 || mType > 10000)
+        int type = sceneID - 60000;
+
+        if (type < 0 || type > 10000)
         {
             Log.oe("EnterTower::SceneID Error! ID: " + sceneID);
             return;
         }
+
+        // Assigned only after the check, so a rejected ID leaves the current tower selected.
+        mType = type;
 
         if (!mTowerData.ContainsKey(mType))
         {
@@ -364,7 +367,9 @@
     {
         // Also sets CurrentLevel, so aligning to a level selects it for later start and end
         // requests.
-        mTowerData[mType].CurrentLevel = alignLevel < 0 ? mTowerData[mType].NextLevel : alignLevel;
+        // An index past the last floor selects the last floor, so the selected level always exists.
+        int level = alignLevel < 0 ? mTowerData[mType].NextLevel : alignLevel;
+        mTowerData[mType].CurrentLevel = LimitLevel(mTowerData[mType], level);
 
         mTriggers.transform.localPosition = mPosTowerTriggers;
         mContent.transform.localPosition = mPosTowerSelf;
@@ -403,6 +408,24 @@
             mgoBroken.SetActive(true);
             mgoBg3.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Limits a zero-based level index to the levels the tower has: with LevelCount 10, -1 gives 0
+    /// and 12 gives 9.
+    /// </summary>
+    private int LimitLevel(TowerData tower, int level)
+    {
+        if (level >= tower.LevelCount)
+        {
+            level = tower.LevelCount - 1;
+        }
+        // Checked last, so the result is never negative.
+        if (level < 0)
+        {
+            level = 0;
+        }
+        return level;
     }
 
     private void InitScene()
@@ -689,17 +712,10 @@
             }
 
             // The entry count decides the next level: 3 entries with LevelCount 10 give NextLevel
-            // 2, and 12 entries are capped at 9. An empty list gives -1.
-            if (levels.Count < mTowerData[mType].LevelCount)
-            {
-                mTowerData[mType].NextLevel = levels.Count - 1;
-                mTowerData[mType].CurrentLevel = levels.Count - 1;
-            }
-            else
-            {
-                mTowerData[mType].NextLevel = mTowerData[mType].LevelCount - 1;
-                mTowerData[mType].CurrentLevel = mTowerData[mType].LevelCount - 1;
-            }
+            // 2, and 12 entries are capped at 9. An empty list gives 0, the first level.
+            int nextLevel = LimitLevel(mTowerData[mType], levels.Count - 1);
+            mTowerData[mType].NextLevel = nextLevel;
+            mTowerData[mType].CurrentLevel = nextLevel;
             mTowerData[mType].HasInfoGot = true;
 
             // The event is sent on failure as well, with the server's opcode, so listeners must
